When the describe output holds a parameter heading or section the parser does not recognise, its parameter rows end up in the table or storage parameters as if they belonged there, and an unrecognised heading goes unreported. Such headings should be reported with the unknown sections, and the parameters kept among the detailed values without replacing named details, so callers can trust the known parameter maps.

The parser keeps one open parameter map in continuation, and a row with an empty name and a filled value cell goes into whatever map that is. When no map is open, the last branch of the loop puts such a row into result.TableParams, provided the key is not there yet. Neither step asks whether the row stands under something the parser understands. A heading such as "Skew Parameters:" with a null value cell cannot match that last branch, which needs an empty name, and nothing near it reports the heading or switches the map. Its rows are then credited to the previous heading or to the table.

Suppose the table parameter map is open and the rows are "Skew Parameters:" with no further cells, then an empty name with "skew.mode" and "list". Today "skew.mode" joins the table parameters and UnknownSections says nothing. With the new handling UnknownSections holds "Skew Parameters:" and Detailed holds "skew.mode" with "list", assuming RedactParam leaves that value alone. Likewise, an unnamed row "source.system" with "crm" under an unknown marker, with no map open, lands in TableParams now, or vanishes if that key already exists; it goes to Detailed instead.

I could throw on an unknown heading, but an unknown marker is already recorded in UnknownSections and parsing goes on, so failing the whole describe over a less important heading would be inconsistent. HiveProcessor calls Parse directly and would suddenly face an exception. Switching section to Section.Unknown at the heading is also tempting, but it would affect named rows that follow, storage values among them. Pointing continuation at a separate map, unclaimedParams, only touches the parameter rows and leaves section as it is.

The collected entries go into Detailed after the loop, and only where the key is absent. That way a parameter that happens to be called "Owner" cannot replace a named detail, wherever in the output it appears; the named value wins and the parameter is left out. Values still pass through UnescapeHive and RedactParam on the unknown marker path, so moving them does not change how they are treated. I limit headings to names ending in "Parameters:" or "Params:" with a null value cell, because an ordinary detail with a null value should not be reported as a section. A heading whose value cell is an empty string is not covered by this check.

Callers will notice two things: UnknownSections can now hold parameter headings besides markers, and some keys move from TableParams or the storage map to Detailed. Whether HiveProcessor reads UnknownSections in a way that assumes a leading "#" still has to be checked. Tests should pin down an unknown heading after an open table map and after an open storage map, an unnamed row under an unknown marker, a key clash with a named detail, and a known heading after an unknown one filling its own map again.

@@ -26,6 +26,8 @@
         var section = Section.Columns;
         Dictionary<string, string>? continuation = null;
         string? viewKey = null;
+        // Parameters under a heading or marker this parser does not know, kept out of the known maps.
+        var unclaimedParams = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var row in rows)
         {
@@ -54,7 +56,7 @@
                 {
                     result.UnknownSections.Add(kr);
                     // Rows under an unknown marker fall through to detail handling and land in
-                    // Detailed, not Columns.
+                    // Detailed, not in Columns or TableParams.
                     section = Section.Unknown;
                 }
 
@@ -123,6 +125,16 @@
                     result.ViewInfo[viewKey] = result.ViewInfo[viewKey] + "\n" + rawComment.TrimEnd();
                 }
 
+                continue;
+            }
+
+            // An unknown parameter heading is reported like an unknown marker. It gets a map of its
+            // own, so that its rows do not join the map that was open before.
+            if (rawValueCell == null
+                && (kr.EndsWith("Parameters:", StringComparison.Ordinal) || kr.EndsWith("Params:", StringComparison.Ordinal)))
+            {
+                result.UnknownSections.Add(kr);
+                continuation = unclaimedParams;
                 continue;
             }
 
@@ -145,10 +157,22 @@
                 else
                     result.Detailed[key] = detailValue;
             }
+            else if (section == Section.Unknown && kr.Length == 0 && value.Length > 0)
+            {
+                // An unnamed row under an unknown marker is no table parameter.
+                unclaimedParams[value] = HiveText.RedactParam(value, comment.Length > 0 ? HiveText.UnescapeHive(comment) : string.Empty);
+            }
             else if (kr.Length == 0 && value.Length > 0 && !result.TableParams.ContainsKey(value))
             {
                 result.TableParams[value] = HiveText.RedactParam(value, comment.Length > 0 ? HiveText.UnescapeHive(comment) : string.Empty);
             }
+        }
+
+        // Unclaimed parameters stay readable in Detailed, but never replace a named detail.
+        foreach (var (key, value) in unclaimedParams)
+        {
+            if (!result.Detailed.ContainsKey(key))
+                result.Detailed[key] = value;
         }
 
         return result;
